The scam quiz always hands out each scenario's answers in the order they were written, and the safe one is written second or third, never first. A player who notices can rule out the first answer without reading it, which weakens a lesson about reading carefully. A caller picking a round should be able to ask for each scenario's answers in random order, with every answer keeping its own explanation and safe mark. Rounds picked without asking must come back exactly as today, and seen scenarios and scores must count the same either way.

The summary on ScamScenario says the safe choice sits second in some scenarios and third in others, and concludes that its position gives no hint. The first half undoes the second. If the safe choice is only ever second or third, it is never first, so a player who has been through a few messages can discard the top answer unread. That leaves two answers to weigh instead of three, in a quiz whose whole purpose is to make people read before they act.

The cause is that Pick randomises only one level. It shuffles which scenarios come out, then returns unseen.Concat(seen).Take(count).ToList(), which passes on the very objects held in All. The Choices array inside each one keeps its written order every time. Once a player has seen everything and scenarios are reused, a repeated message also has its answers in the same places as before, so remembering a position works as well as remembering the reason.

I could simply move a few safe answers to the top in the table. That removes the "never first" pattern, but each scenario would still have a fixed layout that can be memorised on a repeat, and whoever writes the next scenario would have to keep the balance by hand. Mixing at the moment of picking deals with both, and leaves the written data as it is.

The mixing itself belongs on ScamScenario, as a method that returns a copy with the same Id, Channel, From and Message and a newly ordered Choices array. It must be a copy, because All is shared for the life of the program and sorting its arrays in place would leak one round's order into the next. The ScamChoice objects are carried over untouched, so Text, Safe and Explanation cannot come apart. For the shuffle I use OrderBy on rng.Next(), the same technique Pick already uses for scenarios, with ToArray to fix the result immediately.

I make this an option on Pick that is off by default, not a new fixed behaviour, and equality is the main reason. ScamScenario is a record, and a record compares an array member by reference. A mixed copy holds a new array, so it never equals the entry in All it came from. The finance tests check that a second Pick shares nothing with the current round by using round.Contains. If mixing were always on, that check would pass even when the same scenario came back, and would quietly stop testing anything. With the default off, the objects returned are the same ones as today and the check keeps its meaning.

Anyone who does switch mixing on has to compare by Id, so I say that on the new method. Recording needs no change in behaviour: Record works from the scenario's Id and the choice's Safe mark, and both survive the copy. The quiz screen passes the scenario and the clicked choice straight to Record, so that pattern holds for mixed rounds too. I add a sentence to Record's summary so that nobody has to work this out again.

The order of random draws matters for seeded callers. I finish the existing selection with ToList first and only then mix the answers, so the extra draws come after every draw that decides the scenarios. The same state, count and seed therefore give the same scenarios in the same order with the option on or off, and only the answers inside them move. With the option off no extra number is drawn at all, so a Random shared with other code ends up where it does now.

Take a scenario with answers A, B and C, where B is safe. Today every Pick that includes it returns A, B, C, with the safe answer second. With mixing on, suppose the three draws are 40, 7 and 22. Sorting by them gives B, C, A, so the safe answer comes first, which cannot happen at present. With draws of 5, 9 and 30 the order stays A, B, C. That is a legitimate outcome, because forcing a change every time would itself be a pattern.

The edges stay simple. A count of zero or less gives an empty list in both modes, since there is nothing to mix. A count above six still returns all six without repeats, each mixed on its own. The comments need care as well: the claim that position gives no hint has to go, and the note on All should say that the order of choices, unlike the order of scenarios, does carry through.

A test should pin four things. With the same seed, mixed and unmixed picks give the same sequence of Ids. Each mixed scenario holds the same set of choices as its entry in All, with one safe. The arrays in All are unchanged afterwards. Finally, over a run of seeds the safe answer turns up first at least once. The quiz screen will keep its written order until it asks for mixing, which is a separate small step there.

@@ -4,7 +4,8 @@
  * reads the scenario Ids in FinanceState.ScamsSeen to put unseen scenarios first, and Record adds
  * to that list, so calling Record after each answer is what moves later picks on to fresh
  * messages. Record also tallies passed and failed answers, and only a safe answer raises a finance
- * event.
+ * event. Pick can also be asked to mix the order of the answers inside each scenario, which it does
+ * on copies, so the fixed set itself never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,26 @@
 
     /// <summary>
     /// Id is the key stored in ScamsSeen, so each scenario needs its own Id: two scenarios with the
-    /// same Id would count as seen together. The safe choice sits second in some scenarios and
-    /// third in others, so its position gives no hint.
+    /// same Id would count as seen together. As written, the safe choice sits second in some
+    /// scenarios and third in others but never first, so a player who notices can rule out the
+    /// first answer unread. WithMixedChoices gives a copy that is free of that pattern.
     /// </summary>
-    public sealed record ScamScenario(string Id, string Channel, string From, string Message, ScamChoice[] Choices);
+    public sealed record ScamScenario(string Id, string Channel, string From, string Message, ScamChoice[] Choices)
+    {
+        /// <summary>
+        /// Returns a copy of this scenario with its choices in random order. The choices themselves
+        /// are the same objects, so each keeps its own Safe mark and Explanation. The copy does not
+        /// equal the scenario it came from, because records compare arrays by reference: match the
+        /// two by Id instead.
+        /// </summary>
+        public ScamScenario WithMixedChoices(Random rng)
+        {
+            // ToArray builds a new array, so the one held by this scenario keeps its written order.
+            // The random order can happen to be the written one, and that is left alone: never
+            // repeating it would be a hint of its own.
+            return this with { Choices = Choices.OrderBy(_ => rng.Next()).ToArray() };
+        }
+    }
 
     /// <summary>
     /// Holds no state of its own: everything it reads or changes lives in the FinanceState passed
@@ -36,7 +53,8 @@
     {
         /// <summary>
         /// The order of scenarios here has no effect on play, because Pick shuffles both the unseen
-        /// and the seen groups before taking from them.
+        /// and the seen groups before taking from them. The order of the choices inside a scenario
+        /// does carry through: Pick returns them as written here unless it is asked to mix them.
         /// </summary>
         public static readonly ScamScenario[] All = new ScamScenario[]
         {
@@ -111,8 +129,12 @@
         /// <summary>
         /// Picks scenarios the player has not yet seen, so the lesson stays fresh each time.
         /// Once they have all been seen it starts reusing them rather than running out.
+        /// With mixChoices set, each scenario comes back as a copy with its answers in random
+        /// order, so neither the written position nor a remembered one gives the safe answer away.
+        /// Without it, the scenarios returned are the very objects in All. The same seed picks the
+        /// same scenarios in the same order either way.
         /// </summary>
-        public static List<ScamScenario> Pick(FinanceState f, int count, Random rng)
+        public static List<ScamScenario> Pick(FinanceState f, int count, Random rng, bool mixChoices = false)
         {
             // Shuffles by sorting on random keys. OrderBy draws one rng.Next() per scenario and
             // sorts by those draws, and ToList makes the draws happen here, before the seen group
@@ -125,12 +147,17 @@
             // count 3 gives the two unseen in random order, then one random seen scenario. A count
             // above six returns all six without repeats, and a count of zero or less returns an
             // empty list.
-            return unseen.Concat(seen).Take(count).ToList();
+            var picked = unseen.Concat(seen).Take(count).ToList();
+            if (!mixChoices) return picked;
+            // The ToList above has already made every draw that decides the scenarios, so the draws
+            // made here for the answers cannot change which scenarios come out or their order.
+            return picked.Select(s => s.WithMixedChoices(rng)).ToList();
         }
 
         /// <summary>
         /// Nothing here checks that choice is one of scenario's own Choices. The caller must pass
-        /// the pair the player actually answered.
+        /// the pair the player actually answered. A scenario with mixed choices is recorded just
+        /// like the one it was copied from, since only its Id and the choice's Safe mark are read.
         /// </summary>
         public static void Record(FinanceState f, ScamScenario scenario, ScamChoice choice)
         {
